Several tests here pack unrelated cases into one long Fact. The ray–sphere checks are the worst: a run of calls share reused out variables, and the final reset check combines outputs from two different failed calls. The tests also cover each form unevenly. The miss is tried only with the one-output form, and the zero direction only with the two-output form. Point-in-polygon and segment distance are bundled into arrays and tuples in the same way. Each case should stand and fail on its own, and each sphere case should be checked against both call forms.

Two tests in this file are Facts that run many separate cases in sequence. RaysMeetPlanesAndSpheres checks two plane calls and then a chain of IntersectRaySphere calls. All of them share `mu`, `far` and `near`, which are declared once through `out` and reused. PolygonsProjectionsAndDistances starts with a point-in-polygon check over four points folded into one array comparison. It then does barycentric, projection and bounce checks, and ends with three SqrDistanceLineSegmentPoint results, two of them packed into a tuple. The rest of the file already uses Theories with InlineData for case tables: closest points and the per-axis Euler angles. These two Facts are the odd ones out.

The sphere block has the most concrete weakness. Its last assertion compares `(0f, 0f, 0f)` against `(mu, far, near)`. There `mu` comes from the one-output call at height 5, and `far` and `near` come from the two-output call with a zero direction. The reset check is therefore split across two different failing calls, and its message cannot say which one failed to reset. Earlier lines have the same coupling. The tangent one-output call is asserted false, but its `mu` is never looked at, because a later call overwrites it.

Coverage is also uneven. The clear miss at height 5 is tried only with the one-output form. The zero direction is tried only with the two-output form. The tangent case and the through-centre case are the only places where the two forms are compared side by side. A table with one row per ray condition, each row checking both forms, removes the repeated origin, direction and radius arguments. It also closes those gaps.

Here is the sphere theory I intend to write. The ray starts at x = -10 at a given height, with a direction of (dirX, 0, 0), toward a radius-2 sphere at the origin. Each row gives the expected bool and `mu` for the one-output form, and the expected bool, far and near for the two-output form.
- Through the centre (height 0, dirX 1): true, 8; true, 12, 8. These are the values the current lines assert.
- Tangent (height 2): false, 0; true, 10, 10.
- Clear miss (height 5): false, 0; false, 0, 0.
- Zero direction (height 0, dirX 0): false, 0; false, 0, 0.

Vector3.right and Vector3.zero as directions are the same as new Vector3(1, 0, 0) and new Vector3(0, 0, 0). The calls that stay are unchanged in meaning.

Three expectations are new, and I need to ground them, since the test should pin down behaviour and not invent it. The first is `mu` being 0 after the tangent miss. The second is the two-output form failing at height 5. The third is the one-output form failing with a zero direction.

The file states the convention that failed sphere calls reset every output to 0, so the zeros follow from that. A ray at height 5 misses a radius-2 sphere by any reading of the geometry, so the two-output form must report false. The zero-direction case for the one-output form needs the most care. With a zero direction, the quadratic's leading and linear coefficients are both zero, so its discriminant is zero. The one-output form already treats the tangent case, which also has a zero discriminant, as a miss. It therefore probably reports false here as well. That still has to be checked against the implementation when the tests run. If it turns out to differ, the row should be fixed to match the real behaviour, not dropped.

The plane checks do not belong with the sphere table. They keep their own small Fact, RaysMeetPlanes, with exactly the same two calls and the `5f` check. I do not add a reset check for the parallel plane case. Nothing in the file states that convention for IntersectRayPlane, so that would be a guess.

For the polygon, the L shape moves to a static readonly field, because a Theory cannot take a Vector3 array through InlineData. The four points become four rows. Today a failure shows two bool arrays, and the reader must count positions to see which point is wrong. The notch point (3, 3) then fails by itself with its coordinates in the test case name.

The segment distances become a Theory as well. Each row gives the segment start's x, the point, and the squared distance; the segment always ends at (4, 0). The rows are (0, 6, 1, 5), (0, 2, 3, 9) and (4, 6, 1, 5). The last row makes the start equal to the end, which is exactly the old `SqrDistanceLineSegmentPoint(b, b, …)` call. Taking one example through both versions: with start (0, 0), end (4, 0) and point (6, 1), the current tuple assertion expects 5 in its first slot, and the new row expects 5 directly. If the clamp past the end were broken and returned the line distance 1 instead, the old test would report a tuple mismatch that also includes the 9. The new one reports only the (6, 1) row.

What remains of the mixed Fact is the barycentric round trip, the two ProjectPointOnPlane checks and ReflectWithBounce. These share `a`, `b`, `c` and `p`, so they stay together. I rename the method to BarycentricProjectionAndBounce and rewrite the comment above it. The old comment lists polygons and segment distance, which would become false. Test method names are not referenced from elsewhere, so renaming them is safe.

The comments that explain the worked numbers move with their cases. The 8-and-12 explanation and the reset convention go into the sphere theory. The "lies past" and "lies over" arithmetic goes into the distance theory, rephrased with (4, 0) in place of the local `b`, which no longer exists there.

Every existing assertion still runs with the same inputs and expected values; exact equality stays exact and Near stays Near. The only change in strength is the added rows and per-form checks described above. The file header still describes the file correctly, since the inputs remain hand-worked and compared in the same three ways, so it stays as it is.

@@ -53,38 +53,52 @@
 		Assert.Equal((muA, muB), (rayA, rayB));
 	}
 
-	// Rays meeting planes and spheres: parallel, miss, tangent (only the two-root form hits), zero direction.
+	// A ray running along a plane never meets it; one falling onto it from 5 above meets it 5 along.
 	[Fact]
-	public void RaysMeetPlanesAndSpheres()
+	public void RaysMeetPlanes()
 	{
 		Assert.False(bbGeometryUtility.IntersectRayPlane(out float mu, Vector3.up, Vector3.right, Vector3.up, 0));
 		Assert.True(bbGeometryUtility.IntersectRayPlane(out mu, new Vector3(0, 5, 0), Vector3.down, Vector3.up, 0));
 		Assert.Equal(5f, mu);
-		Vector3 left = new Vector3(-10, 0, 0);
-		// The radius-2 sphere is entered 8 units along the ray and left at 12. The one-output form
-		// gives 8; the two-output form gives 12 first, then 8.
-		Assert.True(bbGeometryUtility.IntersectRaySphere(out mu, left, Vector3.right, Vector3.zero, 2));
-		Assert.True(bbGeometryUtility.IntersectRaySphere(out float far, out float near, left, Vector3.right, Vector3.zero, 2));
-		Assert.Equal((8f, 12f, 8f), (mu, far, near));
-		// A ray grazing the sphere at height 2 is a miss only for the one-output form.
-		Vector3 tangent = new Vector3(-10, 2, 0);
-		Assert.False(bbGeometryUtility.IntersectRaySphere(out mu, tangent, Vector3.right, Vector3.zero, 2));
-		Assert.True(bbGeometryUtility.IntersectRaySphere(out far, out near, tangent, Vector3.right, Vector3.zero, 2));
-		Assert.Equal((10f, 10f), (far, near));
-		// Failed calls are expected to reset every output to 0, overwriting the earlier hits.
-		Assert.False(bbGeometryUtility.IntersectRaySphere(out mu, new Vector3(-10, 5, 0), Vector3.right, Vector3.zero, 2));
-		Assert.False(bbGeometryUtility.IntersectRaySphere(out far, out near, left, Vector3.zero, Vector3.zero, 2));
-		Assert.Equal((0f, 0f, 0f), (mu, far, near));
 	}
 
-	// Concave polygons, barycentric round trip, plane projection (zero normal gives zero), bounce, segment distance (also to a segment that is one point).
+	// Rays from x = -10 toward a radius-2 sphere at the origin, each tried with both forms: through
+	// the centre, tangent (only the two-root form hits), clear miss, zero direction.
+	[Theory]
+	[InlineData(0f, 1f, true, 8f, true, 12f, 8f)]
+	[InlineData(2f, 1f, false, 0f, true, 10f, 10f)]
+	[InlineData(5f, 1f, false, 0f, false, 0f, 0f)]
+	[InlineData(0f, 0f, false, 0f, false, 0f, 0f)]
+	public void RaysMeetASphereAtTheOrigin(float height, float dirX, bool hitOne, float mu, bool hitTwo, float far, float near)
+	{
+		// Through the centre the sphere is entered 8 units along the ray and left at 12. The
+		// one-output form gives 8; the two-output form gives 12 first, then 8. Failed calls are
+		// expected to reset every output to 0.
+		Vector3 origin = new Vector3(-10, height, 0), direction = new Vector3(dirX, 0, 0);
+		Assert.Equal(hitOne, bbGeometryUtility.IntersectRaySphere(out float oneMu, origin, direction, Vector3.zero, 2));
+		Assert.Equal(mu, oneMu);
+		Assert.Equal(hitTwo, bbGeometryUtility.IntersectRaySphere(out float twoFar, out float twoNear, origin, direction, Vector3.zero, 2));
+		Assert.Equal((far, near), (twoFar, twoNear));
+	}
+
+	// An L shape; (3, 3) lies in its notch, inside the bounding box yet outside the polygon.
+	static readonly Vector3[] LShape = { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 1), new Vector3(1, 1), new Vector3(1, 4), new Vector3(0, 4) };
+
+	// Points in each arm of a concave polygon, in its notch, and outside it altogether.
+	[Theory]
+	[InlineData(.5f, 3f, true)]
+	[InlineData(3f, .5f, true)]
+	[InlineData(3f, 3f, false)]
+	[InlineData(-1f, .5f, false)]
+	public void PointsInAConcavePolygon(float x, float y, bool inside)
+	{
+		Assert.Equal(inside, bbGeometryUtility.PointInPolygon(LShape, new Vector3(x, y)));
+	}
+
+	// Barycentric round trip, plane projection (zero normal gives zero) and bounce.
 	[Fact]
-	public void PolygonsProjectionsAndDistances()
+	public void BarycentricProjectionAndBounce()
 	{
-		// An L shape; (3, 3) lies in its notch, inside the bounding box yet outside the polygon.
-		Vector3[] l = { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, 1), new Vector3(1, 1), new Vector3(1, 4), new Vector3(0, 4) };
-		Vector3[] points = { new Vector3(.5f, 3), new Vector3(3, .5f), new Vector3(3, 3), new Vector3(-1, .5f) };
-		Assert.Equal(new[] { true, true, false, false }, System.Array.ConvertAll(points, q => bbGeometryUtility.PointInPolygon(l, q)));
 		Vector3 a = Vector3.zero, b = new Vector3(4, 0), c = new Vector3(0, 4), p = new Vector3(1, 2);
 		// (1, 2) = 0.25 a + 0.25 b + 0.5 c, since 0.25 (4, 0) + 0.5 (0, 4) = (1, 2).
 		Vector3 bary = bbGeometryUtility.BarycentricFromPoint(p, a, b, c);
@@ -93,10 +107,20 @@
 		Assert.Equal(Vector3.zero, bbGeometryUtility.ProjectPointOnPlane(new Vector3(1, 5, 2), Vector3.zero, 2));
 		Near(new Vector3(1, 2, 2), bbGeometryUtility.ProjectPointOnPlane(new Vector3(1, 5, 2), Vector3.up, 2));
 		Near(new Vector3(1, .5f, 0), bbGeometryUtility.ReflectWithBounce(new Vector3(1, -1, 0), Vector3.up, .5f));
-		// (6, 1) lies past b, so the nearest point is b: 2² + 1² = 5. (2, 3) lies over the
-		// segment: 3² = 9.
-		Assert.Equal((5f, 9f), (bbGeometryUtility.SqrDistanceLineSegmentPoint(a, b, new Vector3(6, 1)), bbGeometryUtility.SqrDistanceLineSegmentPoint(a, b, new Vector3(2, 3))));
-		Assert.Equal(5f, bbGeometryUtility.SqrDistanceLineSegmentPoint(b, b, new Vector3(6, 1)));
+	}
+
+	// Squared distance from a point to the segment from the origin to (4, 0), and to a segment
+	// that is the single point (4, 0).
+	[Theory]
+	[InlineData(0f, 6f, 1f, 5f)]
+	[InlineData(0f, 2f, 3f, 9f)]
+	[InlineData(4f, 6f, 1f, 5f)]
+	public void SqrDistanceToASegment(float startX, float x, float y, float expected)
+	{
+		// (6, 1) lies past (4, 0), so the nearest point is (4, 0): 2² + 1² = 5. (2, 3) lies over
+		// the segment: 3² = 9.
+		Vector3 end = new Vector3(4, 0);
+		Assert.Equal(expected, bbGeometryUtility.SqrDistanceLineSegmentPoint(new Vector3(startX, 0), end, new Vector3(x, y)));
 	}
 
 	// A direction's angle about each axis lies in [0, 360): straight back is 180.
